A flank only answers yes or no when asked whether it is ready. When the answer is no, nothing says which switches hold it up or how they really lie, so the signaller must compare every entry with the layout by hand. A flank should be able to list and count the switches still out of place, give its display lines with the real position of each switch that differs, and show only the offending switches on the diagram. Liberal wishes must not count as holding it up. Existing readiness results, display texts and the ordinary show behaviour stay as they are.

The readiness check walks the protections, skips every liberal wish, and folds the comparison of `SwitchStateRealLife` with `RequiredState` into one boolean. At the moment it meets a mismatch it knows exactly which switch is at fault, but `isReady` can only carry a yes or no out of the loop. That is the cause of the gap: the information exists for an instant and is then thrown away.

The display text doesn't help either. It gives the description, the first letter of the required state and a wish label, so it says what is wanted and never what is there. For a flank with several points in it, a negative answer leaves the user to look at each one in turn, including liberal wishes that have no bearing on the answer.

A caller could work this out alone, since `Switches` and the items are public. It would then have to repeat the rule that liberal wishes are exempt, and a second copy of that rule can drift from the one behind `Ready`. The rule belongs to the flank, so I want one private predicate, `IsOutstanding`, which `Ready` itself uses. The list and the verdict then can't disagree about what counts.

I split the predicate in two. `InPosition` is the bare comparison of real and required state, and `IsOutstanding` adds the liberal wish exemption. The split matters because the status lines need the first question on its own: a liberal wish lying the wrong way is worth mentioning, even though it doesn't hold the flank up.

`Ready` becomes a loop that returns false at the first outstanding item and true at the end. The result is the same for every input. The present expression puts `isReady` on the left of `&&`, so once it is false no further real-life state is read, and the early return keeps that property. An empty flank still falls through to true. I could define `Ready` as a zero count instead, but that would read every switch and build a list just to answer a yes or no.

A plain wish deserves a second look. The current condition exempts only `LiberalWish`, so an item with just `Wish` set does block readiness when it lies wrong. One might argue that a wish shouldn't block anything, but changing that would alter when a flank is reported as established, which is a different decision with safety consequences. The new members therefore follow the existing rule: an unmet plain wish is outstanding, and its label still tells the user that it is a wish.

For the list I return `Switch[]` as `OutstandingSwitches`, in the shape of the neighbouring `Switches` property, so code that handles one can handle the other. It is a fresh array on each read, in protection order, and empty rather than null when nothing is wrong. `OutstandingCount` is its length, which suits a caption or a summary where the switches themselves aren't needed.

Take a flank with two entries: Points 12, required Normal but really Reverse, with no wish; and Points 14, required Reverse but really Normal, as a liberal wish. Today the flank answers false, and its lines read "Points 12: N " and "Points 14: R { Liberal Wish }". Nothing there hints that Points 12 is the culprit. With the new members `Ready` is still false, `OutstandingCount` is 1 and `OutstandingSwitches` holds only Points 12. The status lines become "Points 12: N [ Now Reverse ]" and "Points 14: R { Liberal Wish } [ Now Normal, not checked ]". Once Points 12 is thrown to Normal, `Ready` is true, the count is 0, its line is "Points 12: N " again, and Points 14 keeps its remark.

I put this in a separate `StatusText` property and don't extend `Text`. `Text` describes the settings and feeds a check list box, and a string that changes with the layout could upset whatever matches on it. The composition of the line moves into a private `Describe` method that both properties share, so the common part has one definition. It keeps the wish labels, the rule that a liberal wish overrides a plain one, and even the trailing space an unlabelled item has today. `StatusText` trims that space only when it appends a remark, which avoids a double gap.

The remark spells the real state out in full, whereas the required state stays a single letter. Two states whose names share an initial would make a one-letter remark useless: a line could say that R is wanted and R is there, and still claim a mismatch. The required letter stays as it is because it belongs to the existing text. One small limit remains: the state is read once for the comparison and again for the remark, so if the points move in between, a line may be stale until the next refresh. For a display line I accept that.

Showing needs a choice too. `Show()` keeps its signature and now passes false to a new `Show(bool outstandingOnly)`, which occupies the trigger and shows every item exactly as before. With true it still occupies the trigger, but skips items that aren't outstanding. A ready flank shown that way lights only the track section, which is a fair picture of nothing left to do. An overload is safer than an optional parameter here, because callers already compiled against `Show()` still find it.

The restricted view adds nothing to what is already shown and takes nothing away, so a caller going from the full view to the restricted one has to call `Hide()` first; I say so in the parameter's comment. `Hide()` stays as it is. After a restricted view it probably also reaches items that were never shown, and whether that is harmless for a `FlankItem` still has to be checked. It is likely to be, since nothing here makes `Hide()` depend on an earlier `Show()`.

I leave the string representation alone deliberately. Flanks are loaded with a stored hash, and route text embeds the flank's string as well, so live positions have no place in it. `Count` doesn't change either, and the interlocking loops over it by index. Everything new is computed on demand and nothing is stored, so there is no state to keep in step when switches are added.

A test should pin the agreement first: for any mix of items, `Ready` is true exactly when `OutstandingCount` is zero. The useful cases are an empty flank, one wrong ordinary item, one wrong plain wish, one wrong liberal wish, and several wrong items to fix the order. After that come the status lines for an item in position, which must equal the `Text` line character for character, and for the two kinds of remark. Last, `Show(true)` on a flank with one good and one wrong item should show only the wrong one, while `Show()` shows both.

@@ -48,6 +48,23 @@
       set { protections[index] = value; }
     }
     /// <summary>
+    /// Produce a list of the switches that keep this flank from being ready, in the order of the
+    /// protection list.  Liberal wishes never appear here, as Ready does not check them.  The array
+    /// is empty when the flank is ready
+    /// </summary>
+    public Switch[] OutstandingSwitches
+    {
+      get
+      {
+        List<Switch> outstanding = new List<Switch>();
+        foreach (FlankItem item in protections)
+        {
+          if (IsOutstanding(item)) outstanding.Add(item.Item);
+        }
+        return outstanding.ToArray();
+      }
+    }
+    /// <summary>
     /// Produce a list of switches that are associated with this flank, i.e. the switches
     /// that may be thrown in order to create the desired flank
     /// </summary>
@@ -71,14 +88,12 @@
     {
       get
       {
-        bool isReady = true;
+        // One outstanding item makes the flank not ready. An empty flank is always ready.
         foreach (FlankItem SP in protections)
         {
-          // Liberal wishes are left out of the check; any other item whose real-life state differs
-          // makes the flank not ready. An empty flank is always ready.
-          if (!SP.LiberalWish) isReady = isReady && SP.Item.SwitchStateRealLife == SP.RequiredState;
-        }
-        return isReady;
+          if (IsOutstanding(SP)) return false;
+        }
+        return true;
       }
     }
     /// <summary>
@@ -97,6 +112,13 @@
       get { return protections.Count; }
     }
     /// <summary>
+    /// The number of switches that must still reach their required state before this flank is ready
+    /// </summary>
+    public int OutstandingCount
+    {
+      get { return OutstandingSwitches.Length; }
+    }
+    /// <summary>
     /// Gives a list of text items for display in a check list box
     /// </summary>
     public string[] Text
@@ -106,12 +128,7 @@
         string[] items = new String[Count];
         for (int i = 0; i < Count; i++)
         {
-          string wishExtra = "";
-          if (protections[i].Wish) wishExtra = "{ Wish }";
-          // A liberal wish label overrides a plain wish label.
-          if (protections[i].LiberalWish) wishExtra = "{ Liberal Wish }";
-          // Only the first letter of the state name is shown, e.g. N for Normal.
-          items[i] = protections[i].Item.Description + ": " + protections[i].RequiredState.ToString().Substring(0, 1) + " " + wishExtra;
+          items[i] = Describe(protections[i]);
         }
         return items;
       }
@@ -193,10 +210,20 @@
     /// </summary>
     public void Show()
     {
+      Show(false);
+    }
+    /// <summary>
+    /// Tells the flank to show itself, optionally limited to the switches that keep it from being
+    /// ready.  The track section is occupied in either case
+    /// </summary>
+    /// <param name="outstandingOnly">True to leave out the switches that do not hold the flank up.  Switches that are already shown stay shown, so call Hide first when changing from the full view</param>
+    public void Show(bool outstandingOnly)
+    {
       // Show and Hide need Trigger to be set; they change the track display for testing.
       Trigger.Occupy();
       foreach (FlankItem SO in protections)
       {
+        if (outstandingOnly && !IsOutstanding(SO)) continue;
         SO.Show();
       }
     }
@@ -218,6 +245,30 @@
     public string ListString
     {
       get { return this.ToString(); }
+    }
+    /// <summary>
+    /// Gives the same items as Text, in the same order, but adds the real-life state to each item
+    /// that is not in its required state
+    /// </summary>
+    public string[] StatusText
+    {
+      get
+      {
+        string[] items = new String[Count];
+        for (int i = 0; i < Count; i++)
+        {
+          FlankItem item = protections[i];
+          items[i] = Describe(item);
+          if (InPosition(item)) continue;
+          // The state is written in full, as two states may share a first letter.
+          string remark = "Now " + item.Item.SwitchStateRealLife.ToString();
+          // A liberal wish may lie wrong without holding the flank up.
+          if (item.LiberalWish) remark += ", not checked";
+          // An item without a wish label ends in a space, which is dropped before the remark.
+          items[i] = items[i].TrimEnd() + " [ " + remark + " ]";
+        }
+        return items;
+      }
     }
     /// <summary>
     /// Find a flankItem within this object that has the said name
@@ -237,5 +288,38 @@
       }
       return returnValue;
     }
+    /// <summary>
+    /// Identifies whether the switch of an item really is in the state that the item requires
+    /// </summary>
+    /// <param name="item">The flank item to check</param>
+    /// <returns>True if the real-life state matches the required state</returns>
+    private static bool InPosition(FlankItem item)
+    {
+      return item.Item.SwitchStateRealLife == item.RequiredState;
+    }
+    /// <summary>
+    /// Identifies whether an item keeps the flank from being ready
+    /// </summary>
+    /// <param name="item">The flank item to check</param>
+    /// <returns>True if the item is out of position and is not a liberal wish</returns>
+    private static bool IsOutstanding(FlankItem item)
+    {
+      // Liberal wishes are left out of the check; plain wishes are not.
+      return !item.LiberalWish && !InPosition(item);
+    }
+    /// <summary>
+    /// Describes the setting of an item for display, without regard to its real-life state
+    /// </summary>
+    /// <param name="item">The flank item to describe</param>
+    /// <returns>The switch description, the required state and any wish label</returns>
+    private static string Describe(FlankItem item)
+    {
+      string wishExtra = "";
+      if (item.Wish) wishExtra = "{ Wish }";
+      // A liberal wish label overrides a plain wish label.
+      if (item.LiberalWish) wishExtra = "{ Liberal Wish }";
+      // Only the first letter of the state name is shown, e.g. N for Normal.
+      return item.Item.Description + ": " + item.RequiredState.ToString().Substring(0, 1) + " " + wishExtra;
+    }
   }
 }
